The judge track bar bindings each carry their own copy of the thumb routing and view refresh, and the copies have drifted. The binding that clips to a maximum can show a judgment value above it when the measured value changes during a refresh. The binding with pending setters stays attached to its control's adjust-button and bar events after it is cleared. Rework these bindings so routing and refresh are each written once, the displayed value never exceeds the maximum used for that refresh, and clearing detaches everything. Constructors, thumb routing and refresh order must stay the same.

The three judge track bar bindings do nearly the same job: they turn a thumb event into a call on a lower or upper setter, and they copy getter values into the control on refresh. The base class does both, but in a form its subclasses cannot reuse piece by piece. ValueChanged is private and tied to the committed setters, and the refresh reads the judgment value straight from _getter. Any subclass that wants one small difference has to restate the whole method, and both subclasses do.

The clipping binding shows what that costs. Its DoUpdateView repeats the inherited refresh in order to change a single assignment, the one for JudgmentValue. The sensor result and the two limits are handled just as in the base, in the same order. The one line that differs is also where the real fault sits.

That line compares _getterMaxValue() with _getter() and then calls one of them again to get the value it assigns. The comparison and the assignment therefore use separate readings. The judgment value is probably a live measurement, so nothing guarantees that two calls in a row agree. Take a maximum of 200 where the first reading is 150 and the second is 250. The present test asks whether 200 is less than 150, finds it is not, and assigns the second reading, so the bar receives 250 although it is meant to be clipped at 200.

With one reading of each, the same sequence gives 150: the maximum is 200, the value is 150, and the value that was compared is the value shown. If the single reading is 250, the result is 200. For steady inputs nothing changes, since 250 still shows 200 and 150 still shows 150 under a maximum of 200. I keep the maximum being read before the value, because that is the order of the first two calls today. The only difference in calls is that neither getter runs a second time within a refresh.

To remove the copy rather than only repair its line, I give the base class a protected virtual GetJudgmentValue that returns _getter(), and let the base refresh assign its result. The clipping binding then overrides only that method and inherits the rest. The base refresh tests _getter for null before asking for the value, so a binding built without a getter still skips the assignment, and the override never runs in that case. The maximum getter is still used without a null check, as now, so its field comment stays correct once it names the new method.

I considered just adding two locals to the existing DoUpdateView. It would cure the wrong value, but it would leave a second refresh that has to follow every later change to the base one. The class exists to clip one number, so a hook for that one number suits it better. I also thought about clipping inside the base with an optional maximum, but that would put a concern of one subclass into every judge track bar binding.

The routing has the same shape of problem. The private ValueChanged and the NotifyThumbValueChanged override in the thumb binding both check the control and UpdatingView, both switch on e.Index, and both cast e.Value to UInt16. They differ only in which pair of setters they use. So I make ValueChanged protected and have it take the two setters as arguments. The base notification passes the committed pair and the override passes the pending pair. The sender parameter goes, because the method never uses it.

Inside the routing I let the switch choose a setter first, and then do the null test and the call once. For a lower thumb event with the value 120, the base notification still calls _setterJudgeLower with 120, and the override still calls _setterJudgeLowerPending with 120. An unknown index returns without calling anything, a missing setter for the chosen thumb also returns quietly, and events raised while UpdatingView is set are still ignored before the switch is reached.

The remaining fault is in the thumb binding's lifetime. Its constructor attaches three handlers of its own, on ThumbMouseUp, AdjustButtonClick and BarMouseDown, but Clear removes only the ThumbMouseUp one before calling base.Clear(). The base cannot remove the other two for it. The base's own AdjustButtonClick handler is a different private method that happens to share the name, and the base has no BarMouseDown handler at all.

A cleared binding does not write values by accident, because the routing returns as soon as _judgeTrackBar is null. The problem is that the control still holds delegates to the binding, and through it to every getter and setter it was given. At least one panel in the program clears a track bar binding explicitly. If such a control is bound and cleared three times with this class, six dead handlers are left on it under the present code, and none once Clear detaches all three.

The order inside Clear matters. base.Clear() sets _judgeTrackBar to null, so all three removals have to come before it, and the comment there should speak of the lines above rather than a single line. I also add a sentence beside the subscriptions in the constructor saying that Clear must mirror them, since that pairing is what went wrong. Calling Clear a second time is no safer than before, and I leave that contract alone.

One thing I deliberately keep is the double effect of an adjust click. The constructor comment explains that the base handler runs first and reaches the pending setter, and the binding's own handler then reaches the committed one. It might look like something to tidy while the routing is open, but the pending call probably drives a temporary scale display, and dropping it would change what users see. Subscription order and the handlers themselves therefore stay as they are.

For callers the surface stays compatible. The constructors keep their parameters, and UpdateView and Clear are called exactly as before, so the screens that refresh a score track bar need no change. What a caller can notice is limited to three things: fewer getter calls per refresh in the clipping binding, a shown value that agrees with its own comparison, and a control that is free of the thumb binding after Clear. A subclass elsewhere that has a member named GetJudgmentValue would get a hiding warning, which is unlikely but worth checking with a search.

Tests should pin the clipping with a getter that returns 150 and then 250 against a maximum of 200, expecting 150 on the control and one call to each getter. A steady 250 should give 200. For routing, a lower and an upper event should reach only the matching setter in both the committed and the pending variant, and an event during a refresh should reach none. For Clear, the test should check that no handler of the thumb binding remains on any of the three events. Checking only that no setter fires would pass today, because the null check already hides the leftover handlers.

@@ -660,32 +660,33 @@
         }
 
         /// <summary>
-        /// e.Index selects the thumb: the lower thumb writes e.Value through the lower setter, the
-        /// upper thumb writes it through the upper setter, and any other index changes nothing; a
-        /// missing setter for the chosen thumb just returns.
-        /// </summary>
-        private void ValueChanged(object sender, AsTrackBar.AsTrackBarEventArgs e)
+        /// Routes a thumb event to one of the two given setters, so derived bindings can reuse the
+        /// routing with setters of their own. e.Index selects the thumb: the lower thumb writes
+        /// e.Value through setterLower, the upper thumb writes it through setterUpper, and any
+        /// other index changes nothing; a missing setter for the chosen thumb just returns.
+        /// </summary>
+        protected void ValueChanged(AsTrackBar.AsTrackBarEventArgs e, Setter<UInt16> setterLower, Setter<UInt16> setterUpper)
         {
             if (_judgeTrackBar == null)
                 return;
             if (UpdatingView)
                 return;
 
+            Setter<UInt16> setter;
             switch ((AsJudgeTrackBar.ThumbType)e.Index)
             {
                 case AsJudgeTrackBar.ThumbType.ThumbTypeLower:
-                    if (_setterJudgeLower == null)
-                        return;
-                    _setterJudgeLower((UInt16)e.Value);
+                    setter = setterLower;
                     break;
                 case AsJudgeTrackBar.ThumbType.ThumbTypeUpper:
-                    if (_setterJudgeUpper == null)
-                        return;
-                    _setterJudgeUpper((UInt16)e.Value);
+                    setter = setterUpper;
                     break;
                 default:
-                    break;
+                    return;
             }
+            if (setter == null)
+                return;
+            setter((UInt16)e.Value);
         }
 
         /// <summary>
@@ -696,7 +697,18 @@
         protected virtual void NotifyThumbValueChanged(object sender, AsTrackBar.AsTrackBarEventArgs e)
         {
             // The base routing goes straight to the committed lower and upper setters.
-            ValueChanged(sender, e);
+            ValueChanged(e, _setterJudgeLower, _setterJudgeUpper);
+        }
+
+        /// <summary>
+        /// 画面に表示する判定値を取得する。
+        /// </summary>
+        /// <returns>表示する判定値。</returns>
+        protected virtual UInt16 GetJudgmentValue()
+        {
+            // Called by DoUpdateView only when _getter is set; derived classes override this to
+            // adjust the shown value without repeating the rest of the refresh.
+            return _getter();
         }
 
         /// <summary>
@@ -709,7 +721,7 @@
             if (_judgeTrackBar == null)
                 return;
             if (_getter != null)
-                _judgeTrackBar.JudgmentValue = _getter();
+                _judgeTrackBar.JudgmentValue = GetJudgmentValue();
             if (_getterSensorResult != null)
                 _judgeTrackBar.SensorJudgeResult = _getterSensorResult();
             if (_getterJudgeLower != null)
@@ -726,7 +738,7 @@
     public class AsJudgeTrackBarWithMaxValueDataBinding : AsJudgeTrackBarDataBinding
     {
         /// <summary>
-        /// Used without a null check in DoUpdateView, so it must be supplied whenever getter is.
+        /// Used without a null check in GetJudgmentValue, so it must be supplied whenever getter is.
         /// </summary>
         Getter<UInt16> _getterMaxValue = null;
 
@@ -760,22 +772,17 @@
         }
 
         /// <summary>
-        /// 画面の更新処理を行う。
-        /// </summary>
-        protected override void DoUpdateView()
-        {
-            if (_judgeTrackBar == null)
-                return;
+        /// 判定最高値でクリッピングした判定値を取得する。
+        /// </summary>
+        /// <returns>表示する判定値。</returns>
+        protected override UInt16 GetJudgmentValue()
+        {
             // The shown judgment value is clipped to the maximum: with a maximum of 200, a getter
-            // value of 250 shows 200, while 150 shows 150.
-            if (_getter != null)
-                _judgeTrackBar.JudgmentValue = (_getterMaxValue() < _getter()) ? _getterMaxValue() : _getter();
-            if (_getterSensorResult != null)
-                _judgeTrackBar.SensorJudgeResult = _getterSensorResult();
-            if (_getterJudgeLower != null)
-                _judgeTrackBar.JudgmentLowerValue = _getterJudgeLower();
-            if (_getterJudgeUpper != null)
-                _judgeTrackBar.JudgmentUpperValue = _getterJudgeUpper();
+            // value of 250 shows 200, while 150 shows 150. Each getter is read only once, so the
+            // value that is compared is also the value that is shown.
+            UInt16 maxValue = _getterMaxValue();
+            UInt16 value = _getter();
+            return (maxValue < value) ? maxValue : value;
         }
     }
 
@@ -825,7 +832,8 @@
             // mouse-up, a second AdjustButtonClick handler and bar mouse-down. Dragging therefore
             // writes pending values through the override, while mouse-up, bar presses and adjust
             // clicks write committed values. An adjust click runs the base handler first, reaching
-            // the pending setter, and then this one, reaching the committed setter.
+            // the pending setter, and then this one, reaching the committed setter. Clear has to
+            // detach every handler attached here, since the base class does not know them.
             _judgeTrackBar.ThumbMouseUp += new EventHandler<AsTrackBar.AsTrackBarEventArgs>(_judgeTracBar_MouseUp);
             _judgeTrackBar.AdjustButtonClick += new EventHandler<AsTrackBar.AsTrackBarEventArgs>(_judgeTrackBar_AdjustButtonClick);
             _judgeTrackBar.BarMouseDown += new EventHandler<AsTrackBar.AsTrackBarEventArgs>(_judgeTrackBar_BarMouseDown);
@@ -838,8 +846,10 @@
         {
             // イベントハンドラ削除
             this._judgeTrackBar.ThumbMouseUp -= new EventHandler<AsTrackBar.AsTrackBarEventArgs>(_judgeTracBar_MouseUp);
+            this._judgeTrackBar.AdjustButtonClick -= new EventHandler<AsTrackBar.AsTrackBarEventArgs>(_judgeTrackBar_AdjustButtonClick);
+            this._judgeTrackBar.BarMouseDown -= new EventHandler<AsTrackBar.AsTrackBarEventArgs>(_judgeTrackBar_BarMouseDown);
             // The base Clear removes the remaining base subscriptions and nulls the control, so it
-            // must run after the control is dereferenced on the line above.
+            // must run after the control is dereferenced on the lines above.
             base.Clear();
         }
 
@@ -884,28 +894,9 @@
         /// <param name="e"></param>
         protected override void NotifyThumbValueChanged(object sender, AsTrackBar.AsTrackBarEventArgs e)
         {
-            if (_judgeTrackBar == null)
-                return;
-            if (UpdatingView)
-                return;
-
-            // Uses the same thumb routing as the base ValueChanged but sends values to the pending
-            // setters; an unrecognized index or a missing pending setter does nothing.
-            switch ((AsJudgeTrackBar.ThumbType)e.Index)
-            {
-                case AsJudgeTrackBar.ThumbType.ThumbTypeLower:
-                    if (_setterJudgeLowerPending == null)
-                        return;
-                    _setterJudgeLowerPending((UInt16)e.Value);
-                    break;
-                case AsJudgeTrackBar.ThumbType.ThumbTypeUpper:
-                    if (_setterJudgeUpperPending == null)
-                        return;
-                    _setterJudgeUpperPending((UInt16)e.Value);
-                    break;
-                default:
-                    break;
-            }
+            // Uses the base thumb routing but sends values to the pending setters; an unrecognized
+            // index or a missing pending setter does nothing.
+            ValueChanged(e, _setterJudgeLowerPending, _setterJudgeUpperPending);
         }
     }
 
